The two property-grid editors each carry their own copy of the same EditValue steps: check the context, instance and provider, fetch the editor service, build a ListBox, drop it down and choose what to return. Only what goes into the list and what comes back differ. Any correction to the shared steps has to be made twice, and the copies can drift apart. Those steps should exist once, with each editor stating only its own part. Both editors must keep their names, edit styles, listed entries, double-click behaviour and returned values, so the attributes that name them keep working.

PropertyListEditor and DefaultGroupEditor both override EditValue, and both do so with the same skeleton. Each tests context, context.Instance and provider for null, obtains an IWindowsFormsEditorService, tests that for null, creates a ListBox, passes it to DropDownControl and returns something. Each also declares a private edSvc and a private editor field to support this. The real difference is small: PropertyListEditor binds the value itself and returns it untouched, while DefaultGroupEditor binds the UserGroups of the edited CUserSecurityPrefs, closes on a double click and returns the text of the list.

The trouble is that this difference sits inside two nested conditions that are identical in both places. Someone changing how the drop-down opens has to find both copies, and someone reading DefaultGroupEditor has to compare it with the other class to learn which lines matter. Nothing computes a wrong result because of this; it is purely a maintenance cost, so the work must leave every outcome as it is.

I keep the one full EditValue in PropertyListEditor and give it two points of variation. FillList receives the new ListBox, the context and the value before the drop-down opens, and GetResult receives the list and the original value after it closes. Their default bodies are exactly what PropertyListEditor does now: set DataSource to the value, and return the value. DefaultGroupEditor then derives from PropertyListEditor and overrides those two besides GetEditStyle, with the comments about the cast and about setting Text staying beside the statements they explain.

The obvious alternative is an abstract base that both editors extend. It reads a little more neutrally, but both editors are public, so the base would have to be public as well, and this adds a third type whose only plain implementation would be PropertyListEditor. That class is already the simple case: show the list, hand back the value. A static helper taking delegates would also work, but DefaultGroupEditor needs the editor service again in its double-click handler, and passing it around for that is clumsier than sharing a field. A single hook that fills, shows and returns would leave the DropDownControl call duplicated.

Two consequences of deriving need care. DefaultGroupEditor becomes a PropertyListEditor as far as type tests go, which is new, though I expect nothing tests for it. More importantly, the inherited edit style would be Modal, so DefaultGroupEditor has to go on overriding GetEditStyle and returning DropDown, and I leave that override alone. The program attaches PropertyListEditor in CRoleSecurityPrefs and DefaultGroupEditor in CUserSecurityPrefs through Editor attributes that name typeof(UITypeEditor) as the base type. Both classes still descend from UITypeEditor and keep their public parameterless constructors, so those attributes remain valid.

The fields change slightly. The handler editor_DoubleClick calls edSvc.CloseDropDown(), so the service must be the very one that EditValue stored; with one EditValue there must be one field, and it becomes protected in PropertyListEditor. Leaving a second private edSvc in the derived class would hide the first and stay null, and the double click would then fail with a NullReferenceException. The editor field is different: the ListBox is only needed during the call, so it becomes a local variable handed to the two hooks.

Take PropertyListEditor with a value that is a list of three strings. At present the ListBox gets that list as its DataSource, drops down, and the same list reference is returned whatever was clicked. Under the new lines FillList assigns the same DataSource, DropDownControl runs, and GetResult returns the value it was given, which is again the same reference. If the service is null, both forms skip the list entirely and return the value.

Take DefaultGroupEditor with the value "Clerks", where the list's Text is "Managers" when the drop-down closes. Now the groups are bound, the handler is attached, Text is set to "Clerks", the control is dropped down, and "Managers" is returned. Afterwards FillList does the first three in that same order, EditValue drops the control down, and GetResult returns "Managers". A null value still assigns an empty string to Text. Keeping the binding ahead of the Text assignment matters, because Text is meant to select among the bound items.

Failures keep their place too. If the instance is not a CUserSecurityPrefs, the cast still throws InvalidCastException, and it still does so only after the context, instance, provider and service checks have passed and before anything is dropped down. With a null context or provider, DefaultGroupEditor returns the incoming value without reaching the cast, because the inherited guards run before FillList.

A test should use a stub provider returning a stub editor service whose DropDownControl records the control. For PropertyListEditor it should pin that the DataSource is the passed list and that the identical reference comes back. For DefaultGroupEditor it should pin the DropDown style, the UserGroups binding, that the returned string equals the list's Text at closing, and that a double click raised on the recorded ListBox reaches CloseDropDown on the same stub. For both, a null context and a missing service should return the original value with no control recorded. The opening comment also has to say that the two editors now share their steps.

@@ -1,7 +1,8 @@
 /*
  * Two property-grid editors built on a ListBox. PropertyListEditor only displays the list it is
  * given and returns that list unchanged, so it shows the list without editing it.
- * DefaultGroupEditor drops down the groups of the CUserSecurityPrefs being edited and returns the
+ * DefaultGroupEditor derives from it to share the steps that open the drop-down. It lists the
+ * groups of the CUserSecurityPrefs being edited and returns the
  * list's text. The DefaultGroup setter then matches that text against each group's
  * FormattedDisplay.
  */
@@ -15,8 +16,7 @@
 {
 	public class PropertyListEditor : System.Drawing.Design.UITypeEditor
 	{
-		private IWindowsFormsEditorService edSvc = null;
-		private ListBox editor = null;
+		protected IWindowsFormsEditorService edSvc = null;
 
 		public PropertyListEditor()
 		{
@@ -27,6 +27,10 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 		
+		/// <summary>
+		/// Drops down the list that FillList prepares and returns what GetResult gives. The value
+		/// comes back unchanged when there is no context, instance, provider or editor service.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if ((context != null) && (context.Instance != null) && (provider != null))
@@ -35,21 +39,34 @@
 
 				if (edSvc != null)
 				{
-					editor = new ListBox();
-					editor.DataSource = value;
+					ListBox editor = new ListBox();
+					FillList(editor, context, value);
 					edSvc.DropDownControl(editor);
-					return value;
+					return GetResult(editor, value);
 				}
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Prepares the list before it is dropped down.
+		/// </summary>
+		protected virtual void FillList(ListBox editor, ITypeDescriptorContext context, object value)
+		{
+			editor.DataSource = value;
+		}
+
+		/// <summary>
+		/// Gives the value to return once the drop-down is closed.
+		/// </summary>
+		protected virtual object GetResult(ListBox editor, object value)
+		{
+			return value;
+		}
 	}
 
-	public class DefaultGroupEditor : System.Drawing.Design.UITypeEditor
+	public class DefaultGroupEditor : PropertyListEditor
 	{
-		private IWindowsFormsEditorService edSvc = null;
-		private ListBox editor = null;
-
 		public DefaultGroupEditor()
 		{
 		}
@@ -59,27 +76,20 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 		
-		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		protected override void FillList(ListBox editor, ITypeDescriptorContext context, object value)
 		{
-			if ((context != null) && (context.Instance != null) && (provider != null))
-			{
-				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			// The instance must be a CUserSecurityPrefs, or this cast throws
+			// InvalidCastException.
+			editor.DataSource = ((CUserSecurityPrefs)context.Instance).UserGroups;
+			editor.DoubleClick += new EventHandler(editor_DoubleClick);
+			// Setting Text selects the item with that text, so closing the drop-down
+			// without a new choice returns the same value.
+			editor.Text = value == null ? "" : value.ToString();
+		}
 
-				if (edSvc != null)
-				{
-					editor = new ListBox();
-					// The instance must be a CUserSecurityPrefs, or this cast throws
-					// InvalidCastException.
-					editor.DataSource = ((CUserSecurityPrefs)context.Instance).UserGroups;
-					editor.DoubleClick += new EventHandler(editor_DoubleClick);
-					// Setting Text selects the item with that text, so closing the drop-down
-					// without a new choice returns the same value.
-					editor.Text = value == null ? "" : value.ToString();
-					edSvc.DropDownControl(editor);
-					return editor.Text;
-				}
-			}
-			return value;
+		protected override object GetResult(ListBox editor, object value)
+		{
+			return editor.Text;
 		}
 
 		/// <summary>
